When the import dialog opens another project's file, it lists every area ready checked, including areas whose names the open project already has. Those are then quietly left out, so the user sees a tick, presses Import and gets nothing, with no hint why. The dialog should mark such areas as already in the project, keep them unchecked and refuse to let them be checked. It should also say how many areas are checked and how many are already there, and offer Import only while at least one area is checked.

The dialog makes a promise in one place and breaks it in another. LoadProject adds every area of the source file to areasListBox with a check state of true, whatever the open project contains. Import then skips any area for which LevelEditorInfo.FindAreaIndex returns something other than -1, and does so with a bare continue. So an area whose name is taken shows a tick and is dropped without a word.

Take an open project that has an area called Cave, and a source file with Cave and Forest. Today both names appear with ticks and nothing separates them. On Import, Forest passes the condition, while Cave is checked but found in the project and is skipped. The user has to compare the area tree with memory to learn that only one of two ticked areas came in.

The second case is worse. If the source file holds only Cave, the list shows one ticked entry and okButton is enabled, because LoadProject enables it unconditionally at its end. Pressing Import confirms the dialog although every entry is going to be skipped. The same happens if the user clears every tick by hand: nothing in LoadProject ties the button to what is checked.

The rule that a taken name is left out is sound, and I keep it. What is missing is that the dialog knows the answer early enough to show it. FindAreaIndex takes just a name and LoadProject has that name in hand, so the question Import asks can be asked while the list is being filled.

I consider importing such an area under a fresh name instead. That would need a new value in the copied XML, and other things in the source project may refer to the area by its old name; I would have to check that across the program. It also answers a different wish. Telling the user the truth about what the dialog does is the smaller and safer step.

Leaving taken areas out of the list altogether is simpler still, but it swaps one silence for another: a user looking for Cave would wonder whether the file was read properly. Keeping the entry, with a note after its name, explains itself. With the new lines the first example shows "Cave (already in project)" without a tick and "Forest" with one.

That note must not leak into the matching. At present the list holds plain strings and Import asks whether CheckedItems contains the area name, so adding text to the string would break the comparison. I therefore put a small private AreaItem in the list, which carries the plain name and the flag and builds the display text in ToString. The list box displays an object through its ToString, so no further setup is needed.

Import then needs a lookup by plain name, which IsAreaChecked provides by walking the checked items. It answers the same question as the old Contains call on strings, including for a file that holds two entries of the same name: if either is checked, the name counts as checked. I keep the FindAreaIndex test in the condition as well, because Import adds areas as it goes, and the second of two such entries still has to be caught there.

Unchecking a taken area at load time is not enough, since CheckOnClick lets one click put the tick back. The ItemCheck event is the right hook, because its arguments let a handler override the new state before it is applied. For an item flagged as already in the project, the handler sets NewValue to Unchecked, so the click has no effect, whether it comes from the mouse or the keyboard.

The same event drives the count, with one trap: it is raised before the list records the change, so CheckedItems.Count is still the old number. The handler adds one when the new state is checked and subtracts one when it is not, and does neither when the state is unchanged, which covers a refused click. With Forest as the only ticked entry, clearing it gives a count of 1 minus 1, so the label reads "0 checked, 1 already in project" and the button goes grey.

Clearing the list raises no ItemCheck, and neither does adding an item that stays unchecked. A file with only taken areas would therefore never reach the handler, and a button enabled by an earlier file would stay enabled. For that reason LoadProject finishes by calling UpdateSelection itself with the real count. In the second example that gives "0 checked, 1 already in project" and a disabled Import button, where today the button is enabled.

The label sits at the lower left, at x 12 with a width of 187, so it ends at 199. It is tied to the checked entries rather than promising a number of imported areas, because a file with a repeated name can have two ticked entries of which only one comes in. It stays blank until a file is loaded, as there is nothing to count before that.

For callers the public surface does not move. The level editor creates the form and calls Import with the tree and the menus, and the tests call LoadProject and then Import directly; both keep their signatures. An area that is free at load time is still checked by default and still imported. The one difference for a direct caller is an area whose name is taken during LoadProject but freed before Import: it is now left out. The dialog is probably modal, so a user should not meet that.

A test should load a source file with one taken and one free name, and check that only the free one is ticked, that setting the taken one to checked leaves it unchecked, and that Import adds just the free area. Another should load a file with only taken names after one with free names and find the accept button disabled. A last one should untick the only free area, see the button go disabled, tick it again and see it enabled, which pins the count being taken ahead of the change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a compressed .st3 project, lists its Area elements in a checked list, and
- * copies the checked ones into the open project. LoadProject must run before Import, since it
- * fills sourceXml and is the only place that enables the Import button. Import copies each chosen
+ * copies the checked ones into the open project. Areas whose names the open project already has
+ * are marked in the list and cannot be checked. LoadProject must run before Import, since it
+ * fills sourceXml. The Import button is enabled only while an area is checked. Import copies each chosen
  * area's XML into Project.ProjectXml, builds an Area from the copy, loads its rooms through the
  * shared Game fields, and adds a branch to the tree. It then puts those fields back and saves the
  * project.
@@ -20,6 +21,32 @@
     /// </summary>
     public class ImportForm : Form
     {
+        /// <summary>
+        /// One entry of the areas list: an area of the source project, and whether the open
+        /// project already has an area of that name.
+        /// </summary>
+        private class AreaItem
+        {
+            public readonly string Name;
+            public readonly bool AlreadyInProject;
+
+            public AreaItem(string name, bool alreadyInProject)
+            {
+                this.Name = name;
+                this.AlreadyInProject = alreadyInProject;
+            }
+
+            /// <summary>The text the list box shows for this entry.</summary>
+            public override string ToString()
+            {
+                return this.AlreadyInProject ? this.Name + " (already in project)" : this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many areas are checked and how many the project already has.
+        /// </summary>
+        private Label statusLabel;
         private TextBox fileTextBox;
         private CheckedListBox areasListBox;
         private Button okButton;
@@ -54,6 +81,11 @@
             this.areasListBox.Location = new Point(12, 60);
             this.areasListBox.Size = new Size(349, 124);
             this.areasListBox.CheckOnClick = true;
+            this.areasListBox.ItemCheck += new ItemCheckEventHandler(this.areasListBox_ItemCheck);
+
+            this.statusLabel = new Label();
+            this.statusLabel.Location = new Point(12, 197);
+            this.statusLabel.Size = new Size(187, 16);
 
             this.okButton = new Button();
             this.okButton.Text = "Import";
@@ -77,7 +109,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { fileLabel, this.fileTextBox, browseButton, areasLabel, this.areasListBox, this.okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { fileLabel, this.fileTextBox, browseButton, areasLabel, this.areasListBox, this.statusLabel, this.okButton, cancelButton });
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -92,7 +124,10 @@
             dialog.Dispose();
         }
 
-        /// <summary>Reads the project file and lists its areas, all checked.</summary>
+        /// <summary>
+        /// Reads the project file and lists its areas, checked unless the open project already
+        /// has an area of the same name.
+        /// </summary>
         public void LoadProject(string fileName)
         {
             this.sourceXml = new XmlDocument();
@@ -104,11 +139,61 @@
             this.areasListBox.Items.Clear();
             foreach (XmlNode areaNode in this.sourceXml.GetElementsByTagName("Area"))
             {
-                // Each area is listed by its name attribute and starts checked; Import later
-                // matches checked items by that same string.
-                this.areasListBox.Items.Add(areaNode.Attributes["name"].Value, true);
-            }
-            this.okButton.Enabled = true;
+                // Each area is listed by its name attribute. It starts checked unless the open
+                // project has an area of that name, which Import would skip.
+                string areaName = areaNode.Attributes["name"].Value;
+                AreaItem item = new AreaItem(areaName, LevelEditorInfo.FindAreaIndex(areaName) != -1);
+                this.areasListBox.Items.Add(item, !item.AlreadyInProject);
+            }
+            // Clearing the list and adding unchecked items raise no ItemCheck event, so the label
+            // and the button are brought up to date here as well.
+            UpdateSelection(this.areasListBox.CheckedItems.Count);
+        }
+
+        private void areasListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AreaItem item = (AreaItem)this.areasListBox.Items[e.Index];
+            if (item.AlreadyInProject)
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+
+            // The event comes before the list records the new state, so CheckedItems still has the
+            // old count.
+            int checkedCount = this.areasListBox.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            UpdateSelection(checkedCount);
+        }
+
+        /// <summary>Shows the counts and enables Import only if an area is checked.</summary>
+        private void UpdateSelection(int checkedCount)
+        {
+            int presentCount = 0;
+            foreach (AreaItem item in this.areasListBox.Items)
+            {
+                if (item.AlreadyInProject)
+                {
+                    presentCount++;
+                }
+            }
+            this.statusLabel.Text = string.Format("{0} checked, {1} already in project", checkedCount, presentCount);
+            this.okButton.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>Tells whether an area of this name is checked in the list.</summary>
+        private bool IsAreaChecked(string areaName)
+        {
+            foreach (AreaItem item in this.areasListBox.CheckedItems)
+            {
+                if (item.Name == areaName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,7 +213,8 @@
                 string areaName = areaNode.Attributes["name"].Value;
                 // An area is imported only if it is checked and Game.areas has no area of that
                 // name yet; otherwise it is skipped.
-                if (!this.areasListBox.CheckedItems.Contains(areaName) || LevelEditorInfo.FindAreaIndex(areaName) != -1)
+                // The name is looked up again here because this loop itself adds areas.
+                if (!IsAreaChecked(areaName) || LevelEditorInfo.FindAreaIndex(areaName) != -1)
                 {
                     continue;
                 }
